When a UIDelegate helper throws inside one of these tests, the exception escapes on the worker thread that OnWorker starts. Nothing catches it there, so it goes unhandled and brings down the whole test process instead of failing the one test that caused it. Worker exceptions should surface as ordinary failures of the test that ran them, with their original stack traces.

OnWorker builds a Thread straight from the ThreadStart it receives, starts it, and pumps the test thread with Form1Tests.PumpUntil until the worker is no longer alive. Every test sends its helper calls through it. If any of those calls throws, for example a cross-thread InvalidOperationException from a helper that touches a control directly, the exception reaches the top of the worker thread with no handler. In .NET an unhandled exception on a thread ends the process. The xunit runner loses every test in the run, not just the one that failed, and the report does not point at the helper that threw. If the process did survive, the pump would still end, because the worker is dead. The test's asserts would then fail on stale control values, and those failures would hide the real cause.

The fix belongs inside OnWorker, because every test goes through it. I wrap the caller's delegate in a lambda that runs it inside a try block. The lambda captures any exception into a local with ExceptionDispatchInfo.Capture. After PumpUntil returns, OnWorker rethrows it with Throw. ExceptionDispatchInfo keeps the worker's stack trace, so the failure points into the helper and not into OnWorker. The other way the code suggests is a try/catch inside each test's lambda. That would repeat the same plumbing in nine places and would be easy to leave out of the next test. Rethrowing the bare exception with throw would lose the original trace. The change needs an import of System.Runtime.ExceptionServices, which is the third place in the file.

The captured local is written only on the worker and read only after PumpUntil has seen !worker.IsAlive. The worker has finished by then, so the write comes before the read. The pumping stays as it is. A helper that marshals its call through Invoke to the form's thread still runs while the test thread pumps. An exception thrown inside such a marshalled call comes back out of Invoke on the worker, so the new catch captures it as well.

Under the present lines, a worker body of throw new InvalidOperationException("worker") leaves that exception unhandled on the worker and the run ends. Under the new lines, OnWorker returns control to the test thread and throws the same InvalidOperationException with the message "worker". xunit records it as that test's failure. For the existing tests nothing else changes. Their helpers do not throw, so failure stays null, nothing is rethrown, and the asserts run as before.

I also add a test that pins this down. It passes a throwing body to OnWorker, checks with Assert.Throws<InvalidOperationException> that the exception arrives on the test thread, and checks that its message is still "worker", so the exception arrives as it was thrown and not wrapped.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using uniUIDelegate;
@@ -49,13 +50,38 @@
         }
 
         // Runs the calls on a worker thread while this thread, which owns the form, pumps messages.
+        // An exception the calls throw is caught on the worker and rethrown here, so it fails the
+        // test that caused it instead of going unhandled on the worker and ending the test run.
         static void OnWorker(ThreadStart calls)
         {
-            Thread worker = new Thread(calls);
+            ExceptionDispatchInfo failure = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    calls();
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+            });
             worker.Start();
             // Pumping instead of calling Join keeps this thread processing messages, so calls the
             // worker marshals here can run.
             Form1Tests.PumpUntil(() => !worker.IsAlive);
+            // The worker has ended, so anything it stored in failure is seen here; Throw keeps the
+            // worker's stack trace.
+            if (failure != null)
+                failure.Throw();
+        }
+
+        [Fact]
+        public void WorkerExceptionReachesTheTest()
+        {
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(
+                () => OnWorker(() => { throw new InvalidOperationException("worker"); }));
+            Assert.Equal("worker", thrown.Message);
         }
 
         [Fact]
